When a contractor is created from a KontrahentEnovaItem and Soneta refuses one of its values, the copying stops at that first value. Error then carries only the library's message, with nothing to say which field it concerns. A record with three bad values takes three attempts to put right.

A failed creation should name every refused field, each with its reason, in a single Error text. The wording of Error for refused values may change for this. Nothing may be committed when any value is refused, and other failures should keep the text they have today.

Create copies fifteen values from the item to the new row, one plain assignment after another: name, e-mail, NIP, code, PESEL and ten address values. If any setter throws, control leaves the whole sequence and lands in the catch at the bottom, which puts e.Message into Error, adds the inner message if there is one, and returns false. The values after the failing one are never tried.

That has two consequences for whoever reads Error. The text is whatever the setter said, and the catch adds nothing about which assignment was running, so a generic message about a wrong format could belong to the postal code, the PESEL or the phone number. And since the first refusal ends the copying, a second bad value stays hidden until the first is corrected and the creation is tried again.

I can't tell from these lines which setters validate on assignment. Some of them probably do, NIP and KodPocztowyS being the likeliest, while other checks may only run at commit or save. The change doesn't need to know. It treats every assignment alike, and a setter that never throws behaves exactly as it does now.

The obvious alternative is to check the item before touching the row: NIP and PESEL checksums, the postal code pattern, required fields. I decide against it because it would duplicate rules that belong to Soneta, and my version could be stricter than the library's, for instance with foreign numbers. Contractors that are accepted today might then be refused. Letting the real setters decide and only collecting what they say keeps the set of accepted items as it is.

So each assignment goes through a small helper, PrzepiszPole, which takes a list, a field label and the assignment as an Action. It runs the assignment, and if that throws it adds the label and the reason to the list instead of letting the exception escape. The order of the assignments stays the same. That matters because one setter may look at a value set earlier, and I don't want to disturb such a dependency. The NIP assignment also stays inside its existing condition, so an empty NIP is still left alone and can't show up as refused.

Once the last assignment has been tried, and before t.CommitUI, the list is checked. If it holds anything, one exception is thrown whose message is a heading followed by the entries, each starting on its own line. Throwing at that point matters: the transaction is left without a commit, just as it is today when a setter throws, so a half-filled contractor can't get through. Collecting the refusals and then committing anyway would be a much worse fault than the one being mended.

Take an item whose NIP is "123" and whose KodPocztowy is "abc", and suppose for illustration that the setters throw "Zły NIP" and "Zły kod". Under the present lines Error becomes just "Zły NIP" and the postal code is never tried. Under the new lines Error is "Nie można utworzyć kontrahenta. Odrzucone dane:", then "NIP: Zły NIP", then "Kod pocztowy: Zły kod", on three lines. Create returns false in both cases.

Now take an item whose values are all accepted. The present lines run the assignments and reach CommitUI. The new lines run the same assignments in the same order through the helper, find the list empty and reach the same CommitUI. The only extra work is a few delegates and an empty list, which is nothing next to a database save.

The inner exception needs some care. The catch appends e.InnerException.Message because the outer message may not say what failed, and that is just as true of a single refused field. If the collected entry kept only the outer message, the new text would say less than today's. I therefore move that rule into OpisBledu and use it both for each entry and in the catch. The collected exception has no inner exception of its own, so the catch passes its text through unchanged. For any other exception OpisBledu gives the same text as the present lines: the message, plus a line break and the inner message where one exists.

One limit is worth accepting knowingly. After a refusal the copying goes on with a row that lacks that value, so a later setter could in principle complain only because of the earlier one. The entries appear in assignment order, so the root cause comes first, and a surplus line costs the user less than a hidden one. Likewise, if the address object itself were unusable, all ten address fields would be listed, which is noisy but still truthful.

The helper catches Exception rather than a narrower type. That is broad, but the method's own catch is equally broad, and whatever is caught is still reported and still makes the creation fail, so nothing gets swallowed. The labels are in Polish to match the user-facing texts. They use readable names such as "Kod pocztowy" instead of property names, because Error is probably shown to an operator. The header comment says that the failure's message goes into Error, so I extend it to cover refused values being gathered first.

Tests should pin down four things: two refused values produce both labels in assignment order and a false result; after such a failure no contractor with that code exists; a single refused value whose exception has an inner one keeps both messages beneath its label; and an item with good values still succeeds and yields an ID. A failure outside the copying, such as an item of the wrong type, should be checked as well, to confirm that its text carries neither the heading nor a field label. These need a Soneta test database, since the refusals come from the library's own setters.

@@ -1,10 +1,12 @@
 /*
  * Creates a Soneta contractor from a KontrahentEnovaItem. Inside one transaction it checks that
  * the code is not taken, adds the row, copies name, identifiers and address, commits and saves the
- * session. It stores the new row's ID in ReturnObject. Every failure is caught, its message goes
- * into Error, and the method returns false.
+ * session. It stores the new row's ID in ReturnObject. Values refused while copying are gathered
+ * and reported together, each with the name of its field, and nothing is committed then. Every
+ * failure is caught, its message goes into Error, and the method returns false.
  */
 using System;
+using System.Collections.Generic;
 using Meltalix.Data.Interfaces;
 using Fk.Core.Interfaces;
 using Meltalix.Data.Items;
@@ -23,6 +25,31 @@
     {
         public PodmiotEnovaCreator(IProgramFKClass program) : base(program)
         {
+        }
+
+        // The inner exception's message is appended on a new line, because the outer message
+        // alone may not say what failed.
+        private static string OpisBledu(Exception e)
+        {
+            if (e.InnerException != null)
+            {
+                return e.Message + "\n" + e.InnerException.Message;
+            }
+            return e.Message;
+        }
+
+        // Runs one assignment. A refused value is noted under the field's name instead of
+        // stopping the copying, so the remaining fields are still tried.
+        private static void PrzepiszPole(List<string> odrzucone, string pole, Action przypisanie)
+        {
+            try
+            {
+                przypisanie();
+            }
+            catch (Exception e)
+            {
+                odrzucone.Add(pole + ": " + OpisBledu(e));
+            }
         }
 
         public override bool Create(IAddedObject add_object)
@@ -55,28 +82,36 @@
 
 
                         crm.Kontrahenci.AddRow(kontr);
-                        kontr.Nazwa = k.Nazwa;
-                        kontr.EMAIL = k.Email;
+                        List<string> odrzucone = new List<string>();
+                        PrzepiszPole(odrzucone, "Nazwa", () => kontr.Nazwa = k.Nazwa);
+                        PrzepiszPole(odrzucone, "E-mail", () => kontr.EMAIL = k.Email);
                         // An empty NIP is not assigned, which leaves the contractor's default
                         // value.
                         if (!String.IsNullOrEmpty(k.NIP))
                         {
-                            kontr.NIP = k.NIP;
+                            PrzepiszPole(odrzucone, "NIP", () => kontr.NIP = k.NIP);
                         }
-                        kontr.Kod = k.Akronim;
-                        kontr.PESEL = k.PESEL;
-                        kontr.Adres.KodPocztowyS = k.KodPocztowy;
-                        kontr.Adres.Miejscowosc = k.Miejscowosc;
-                        kontr.Adres.Ulica = k.Ulica;
-                        kontr.Adres.NrDomu = k.NrDomu;
-                        kontr.Adres.NrLokalu = k.NrLokalu;
-                        kontr.Adres.Gmina = k.Gmina;
-                        kontr.Adres.Poczta = k.Poczta;
-                        kontr.Adres.Kraj = k.Kraj;
-                        kontr.Adres.Powiat = k.Powiat;
-                        kontr.Adres.Telefon = k.Telefon;
+                        PrzepiszPole(odrzucone, "Kod", () => kontr.Kod = k.Akronim);
+                        PrzepiszPole(odrzucone, "PESEL", () => kontr.PESEL = k.PESEL);
+                        PrzepiszPole(odrzucone, "Kod pocztowy", () => kontr.Adres.KodPocztowyS = k.KodPocztowy);
+                        PrzepiszPole(odrzucone, "Miejscowość", () => kontr.Adres.Miejscowosc = k.Miejscowosc);
+                        PrzepiszPole(odrzucone, "Ulica", () => kontr.Adres.Ulica = k.Ulica);
+                        PrzepiszPole(odrzucone, "Nr domu", () => kontr.Adres.NrDomu = k.NrDomu);
+                        PrzepiszPole(odrzucone, "Nr lokalu", () => kontr.Adres.NrLokalu = k.NrLokalu);
+                        PrzepiszPole(odrzucone, "Gmina", () => kontr.Adres.Gmina = k.Gmina);
+                        PrzepiszPole(odrzucone, "Poczta", () => kontr.Adres.Poczta = k.Poczta);
+                        PrzepiszPole(odrzucone, "Kraj", () => kontr.Adres.Kraj = k.Kraj);
+                        PrzepiszPole(odrzucone, "Powiat", () => kontr.Adres.Powiat = k.Powiat);
+                        PrzepiszPole(odrzucone, "Telefon", () => kontr.Adres.Telefon = k.Telefon);
 
 
+
+                        // All refused values are reported in one message. Throwing before the
+                        // commit keeps an incomplete contractor from being saved.
+                        if (odrzucone.Count > 0)
+                        {
+                            throw new Exception("Nie można utworzyć kontrahenta. Odrzucone dane:\n" + String.Join("\n", odrzucone.ToArray()));
+                        }
 
                         // CommitUI closes the transaction, but the data persists only after s.Save
                         // below; the ID is read after saving.
@@ -93,13 +128,7 @@
             }
             catch (Exception e)
             {
-                Error = e.Message;
-                // The inner exception's message is appended on a new line, because the outer
-                // message alone may not say what failed.
-                if (e.InnerException != null)
-                {
-                    this.Error = this.Error + "\n" + e.InnerException.Message;
-                }
+                Error = OpisBledu(e);
                 return false;
             }
         }
